The looping pose preview leaves its last recorded frame as quickly as any other, so the move's finishing pose is hard to read before the body blends back to the start. Let whoever sets up the preview choose an extra real-time hold on that pose, applied on every pass. Existing previews should keep their current timing.

Each recorded frame is held for anim.frameInterval and then for startDelay, and startDelay is set to zero right after its first use. So the only pause that can be configured falls on the first frame of the first pass. The last frame gets the plain interval, and then the code goes on to hand the origin to the blend. For a move whose point is its final pose, that pose is gone almost as soon as it arrives.

I want a second public float next to startDelay, endDelay, waited on once the frame loop has finished and before the blend begins. Reusing startDelay would not work, since it is consumed once and belongs to the opening frame. Raising frameInterval would slow the whole move, and it sits on the animation rather than on this preview. Waiting after the loop also avoids a last-index check inside it. Unlike startDelay, the new value is never cleared, because the finishing pose comes round on every pass; reading the field each time also means a change made while the preview runs takes effect at the next hold.

Take startDelay 2 and frameInterval 0.05. Today the first frame holds for 2.05 s on the first pass only, and the last one for 0.05 s on every pass. With endDelay at 1.5 the first frame is unchanged, while the last holds for 1.55 s each time round. With endDelay at 0, the default, the last frame stays at 0.05 s. I only yield when the value is above zero, because even a zero-length wait may cost a rendered frame and would shift existing previews slightly. A negative value therefore means no hold.

The wait has to be WaitForSecondsRealtime like its neighbours, so the hold also elapses while the time scale is zero. A recording with a single frame gets both pauses on that frame in the first pass, which seems right. The comment giving every later frame 0.05 s needs a qualification. A test should pin down that the hold repeats on a second pass and that a value of zero adds no extra yield.

@@ -21,6 +21,12 @@
     /// it back to zero after one use.
     /// </summary>
     public float startDelay;
+
+    /// <summary>
+    /// Extra real-time pause on the last frame of every pass, before the blend back to the first
+    /// frame. Unlike startDelay it is kept after use. Zero or less adds no pause.
+    /// </summary>
+    public float endDelay;
 
     public GameObject playerPrefab;
 
@@ -153,10 +159,19 @@
             }
 
             // Both waits use real time. With startDelay 2 and frameInterval 0.05, the first frame
-            // holds for 2.05 s and every later frame for 0.05 s.
+            // holds for 2.05 s and every later frame for 0.05 s. The last frame can be held
+            // longer by endDelay, which is waited on after this loop.
             yield return new WaitForSecondsRealtime(anim.frameInterval);
             yield return new WaitForSecondsRealtime(startDelay);
             startDelay = 0f;
+        }
+
+        // The body still stands in the last recorded pose here. The check skips the yield
+        // entirely when no hold is wanted, since even a zero-length wait can cost a rendered
+        // frame.
+        if (endDelay > 0f)
+        {
+            yield return new WaitForSecondsRealtime(endDelay);
         }
 
         // Hands the same origin to the blend, so later passes reuse it instead of re-reading a
